The lookup dialog repeats small pieces of logic instead of stating each once. The null-content case is handled separately in the selected-row property and in key handling. One is an early return and the other a conditional inside the method lookup. The content's type is also checked and then cast a second time, both for the title taken from its Tag and for the list fallback of the selected row. The dialog should do each of these checks once, in one recognisable way, with no change in behaviour for any screen the program opens in it.

The dialog asks its content two things by reflection. For the selected row it looks up a drSelected property with public, non-public and instance binding flags. For keys it looks up a public Keydown method that takes a KeyEventArgs. Both have to cope with the parameterless constructor, which leaves _content null. The two places do it differently. drSelected opens with `if (_content == null) return null;`. OnKeyDown folds the same test into a conditional expression, `_content == null ? null : _content.GetType().GetMethod(...)`. Each reflection call also repeats `_content.GetType()`.

The no-content rule is one rule: a form without a screen has no members to find. I want it written once. I will add a small private generic helper. It takes a function from the content's Type to a MemberInfo subtype, returns null when _content is null, and otherwise runs the function on `_content.GetType()`. drSelected passes its GetProperty call to it, and OnKeyDown passes its GetMethod call. I keep the binding flags exactly as they are. The property search still includes non-public members and the method search stays public only, so the existing comments about that stay true. The constraint `where T : MemberInfo` makes T a reference type, so returning null compiles. The type argument is inferred from the lambda's return type, so neither call site has to spell it out.

I could also keep the early return in drSelected and only tidy OnKeyDown. That would leave two idioms for one rule, which is the awkwardness I am removing. A helper that returns the content's Type, or null, would still leave each caller to test for null before calling GetProperty or GetMethod. Passing the lookup in keeps that test in one place.

The other repeated pattern is type test followed by cast. The constructor writes `if (content.Tag is string) Text = (string)content.Tag;`. The drSelected fallback writes `_content is uList ? ((uList)_content).GetDatarowSelected : null`. I will use `as` with a null check in both places, so each type check happens once and the value is named. For the fallback, `_content as uList` is null both when the content is some other control and when there is no content. So once the early return is gone, that one test covers the empty form as well. I update the fallback comment to say so, and I update the Esc comment in OnKeyDown to say the Cancel fallback also applies to a form without content, which it already did.

Behaviour must not move. Take a dialog built with the parameterless constructor. Today drSelected returns null from the early return. With the helper, the property lookup yields null, `_content as uList` yields null, and the result is still null. Pressing Esc on that form today gives m null, so DialogResult becomes Cancel. With the helper, m is still null and the same branch runs. Now take a uListCustomer opened in lookup mode. If it declares drSelected, the property is found and its value is returned as a DataRow, as before. If it does not, the uList fallback returns GetDatarowSelected, as before.

Callers rely on this in several ways. They read `frm.drSelected` and index it, for example `fm.drSelected["ProductID"]`. They check it against null. They cast ActiveControl back to the search screen type. None of these signatures change. ActiveControl and the window sizing are untouched. OnLoad and its owner choice are untouched too. For the title, a string Tag still becomes Text. A non-string Tag or no Tag still leaves Global.Config.MessageBoxTitle in place.

One edge case is a Tag that is an empty string. `content.Tag as string` returns "" rather than null, so the title is still overwritten, exactly as the old `is string` test allowed. The null check on the `as` result matches the old type test case for case. Reflection failures such as an ambiguous drSelected would still surface from GetProperty, because the lambda runs the same call.

A test should pin down four cases. First, a parameterless frmLookup returns null from drSelected and sets Cancel on Escape. Second, content with a private drSelected property is read through it. Third, a uList without that property falls back to GetDatarowSelected. Fourth, content with a public Keydown receives every key and decides Esc itself. A string Tag should set the title, and a non-string Tag should keep the default.

@@ -25,6 +25,15 @@
         /// </summary>
         readonly Control _content;
 
+        /// <summary>
+        /// Runs a reflection lookup against the content's runtime type; a form without content
+        /// has no members to find, so it gets null and the lookup does not run.
+        /// </summary>
+        T ContentMember<T>(Func<Type, T> find) where T : MemberInfo
+        {
+            return _content == null ? null : find(_content.GetType());
+        }
+
         public frmLookup() : this(null) { }
 
         public frmLookup(UserControl content)
@@ -37,7 +46,8 @@
             KeyPreview = true;
             _content = content;
             if (content == null) return;
-            if (content.Tag is string) Text = (string)content.Tag;
+            string title = content.Tag as string;
+            if (title != null) Text = title;
             // The window is at least 300 by 150; content of 250 by 100 gives a 300 by 150 window,
             // while 500 by 350 is kept as it is.
             ClientSize = new Size(Math.Max(content.Width, 300), Math.Max(content.Height, 150));
@@ -60,14 +70,14 @@
         {
             get
             {
-                if (_content == null) return null;
                 // The lookup includes non-public instance properties, so a private drSelected on
                 // the content is read too.
-                PropertyInfo p = _content.GetType().GetProperty("drSelected", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                PropertyInfo p = ContentMember(t => t.GetProperty("drSelected", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
                 if (p != null) return p.GetValue(_content, null) as DataRow;
                 // Content without such a property falls back to uList.GetDatarowSelected; any
-                // other content yields null.
-                return _content is uList ? ((uList)_content).GetDatarowSelected : null;
+                // other content, and a form without content, yields null.
+                uList list = _content as uList;
+                return list == null ? null : list.GetDatarowSelected;
             }
         }
 
@@ -91,9 +101,9 @@
             base.OnKeyDown(e);
             // GetMethod with only a name and parameter types finds public methods, so a non-public
             // Keydown is not called.
-            MethodInfo m = _content == null ? null : _content.GetType().GetMethod("Keydown", new[] { typeof(KeyEventArgs) });
+            MethodInfo m = ContentMember(t => t.GetMethod("Keydown", new[] { typeof(KeyEventArgs) }));
             // When a Keydown exists, it alone decides what Esc does; the Cancel fallback applies
-            // only to content without one.
+            // to content without one and to a form without content.
             if (m != null) m.Invoke(_content, new object[] { e });
             else if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
         }
